The speaker availability grid is built in two separate passes: one writes a row per speaker name, and a second pass walks the weeks and re-queries and re-sorts the speaker list for every column, placing colours purely by row position. The code itself warns that if the two filters or orders ever drift apart, colours land on the wrong speaker or the row index runs out of range. I want each speaker's row, both name and weekly colours, produced from one speaker list in one go. That removes the hazard and stops the list being filtered and sorted 27 times. The printed report should look exactly as it does today.

Today `SaveSchedule` fills the template table in two unrelated passes. The first `foreach` filters `PersonsListHere` to speakers who give talks away, or who give local talks when `includeLocalSpeakers` is set. It orders them by `FullNameReverse` and writes each name into column 0, reusing row 1 for the first speaker and appending rows for the rest. The second pass is an outer loop over 26 weeks. For each week it resets `rowCounter` to 1 and runs the same `Where(...).OrderBy(...)` query again inline. It then writes a background colour into `table1.Rows[rowCounter].Cells[i + 1]`, so the colour goes to a row number and is never tied to a person.

The two comments in that code already describe the weakness. Correctness depends on two copies of a LINQ expression staying character-for-character identical, and nothing enforces it. If someone later adds a condition to one filter, or sorts one by a different key, the colouring loop either paints a speaker's availability onto a neighbour's row or runs past the last appended row. Both expressions read `PersonsListHere` lazily, so they also assume the list does not change between the first query and the twenty-sixth re-query. The extra filtering and sorting is wasteful too: with ten speakers the list is enumerated and sorted 27 times to produce ten rows.

I want the grid driven by one materialised list. I will run the filter and sort once into a local `speakers` via `.ToList()`, which `System.Linq` already provides. Then a single `foreach` over that list writes the name and, straight after, the 26 week colours for that same row. A colour is worked out from `person` and written to the row just created for `person`, so mismatched rows become impossible by construction rather than by convention.

The loops need to run the other way round for this. Previously weeks were outer and people inner; now people are outer and weeks inner. The week dates were computed as `firstSaturday.AddDays(i * 7)` in two places: once in the header loop and once in the colouring loop. Instead of computing them a third time inside every person's row, I will fill a `DateTime[] saturdays` array while building the header and reuse `saturdays[i]` for each row. The header and every row then read literally the same dates, which is the same guarantee I want for people applied to columns.

I will also replace the literal `26` with a `WeeksInGrid` constant on the class. The number now sizes the array and bounds both the header loop and the per-row loop, and one named value is clearer than a repeated magic number. It stays 26, so the template's required 27 columns (name plus 26 weeks) are unchanged. The class summary's "26-week grid" remains accurate.

One oddity in the colouring loop needs care. For each week it calls `HelperMethods.GetCongregationEventThisWeekend(JWSchedulerDataObject, currentSaturday, -2)` and throws the result away. I am not going to decide here that the call is dead. It probably does something on the data object, such as loading or caching event data that the availability lookup relies on. So I will keep exactly one call per week with the same arguments, in a small loop over `saturdays` right after the header is built. The only difference is timing: all 26 calls now run before any availability lookup, instead of each one just before its own week's lookups. If the call warms up data for the lookup, running it earlier is, if anything, safer. Whether the call is needed at all still has to be checked separately.

I considered leaving the two passes and pulling the query into a shared local so both loops enumerate the same object. That removes the duplicated text, but colours are still placed by position in a second walk. The row-index coupling stays, only hidden one level down. The one-pass version removes the coupling itself.

A nice side effect is that the long `if / else if` chain choosing `bgColour` keeps its position. Before, it sat inside a `foreach` nested in a `for`. Now it sits inside a `for` nested in a `foreach`, at the same depth and indentation. The branch order and all colour values therefore stay as they are: congregation event, then away, then the two request statuses, then existing local, existing away, recent talk and too many speakers away, with `Color.Transparent` as the fallback. The availability lookup above the chain changes, using `saturdays[i]` instead of a recomputed `currentSaturday`. The write below it also changes.

For that write, I take `var row = table1.Rows[rowCounter]` once, after the name has been placed. That is after the `if (rowCounter == 1)` / `else` block, so for every speaker after the first the row has already been appended by `AddRow()`. Each cell is then set with `row.Cells[i + 1].CellFormat.BackColor = bgColour`. The existing comment about column `i + 1` holding the week because column 0 holds the name stays true. `rowCounter++` moves after the inner week loop, so it advances once per speaker, the same rate as the first loop today.

Two edge cases need checking. With no matching speakers, the old first loop did nothing and left row 1 with its template text. The old colouring loop also did nothing for each week because its inner enumeration was empty. In the new code the single `foreach` body never runs, so row 1 again keeps its template text and gets no colours, as the retained comment says. With exactly one speaker, row 1 is reused, the name goes into `Paragraphs[0]`, and the 26 colours go into row 1's cells 1 to 26, as before. Ties in `FullNameReverse` also behave the same: `OrderBy` is stable, so one sorted list gives the same order the old repeated sorts gave.

As an example, take three speakers A, B and C, where B only gives local talks, with `includeLocalSpeakers` false. The old code writes A in row 1 and C in row 2. For each of the 26 weeks it re-filters to [A, C] and colours row 1 from A's availability and row 2 from C's. That is 52 availability lookups and 27 filter-and-sort passes. The new code filters once to [A, C], writes A in row 1 with its 26 colours, then appends row 2 for C with its 26 colours. That is still 52 lookups, one filter-and-sort pass, and the same document. With `includeLocalSpeakers` true, both versions produce rows A, B, C in name order with identical colours.

The order of `GetPublicSpeakerAvailability` calls changes from week-by-week to person-by-person. The total count and the arguments for each call are the same. I expect it is a pure lookup given the data object, date and person, so order should not matter, but that is the one behavioural assumption worth confirming. Nothing else in the method moves: the placeholder replacements, the template table lookup, the save branches per `ReportFileFormats`, the exception handling and the `true`/`false` return values all stay as they are. The public signature of `SaveSchedule` is untouched, so the call from the save-and-print view model keeps working unchanged.

A test should pin down the invariant this is meant to guarantee. Use a small data object with speakers whose names sort in a known order and whose weekend availabilities differ, for example one away for week 3 and one confirmed for week 3. Render, then assert that row n's name cell and row n's week-3 cell colour belong to the same person. Further cases should cover `includeLocalSpeakers` set both ways, a list with a single speaker, and an empty list, where row 1 must keep the template text with transparent cells. A regression comparison of the produced document's cell colours against the current output for the same data would confirm the report is visually unchanged.

@@ -17,6 +17,9 @@
     internal class PublicSpeakersAvailabilityPrinter
     {
         private readonly JWSchedulerDataObject JWSchedulerDataObject;
+
+        // Number of Saturday columns the template table holds after the name column.
+        private const int WeeksInGrid = 26;
 
         public PublicSpeakersAvailabilityPrinter(JWSchedulerDataObject jwSchedulerDataObject)
         {
@@ -49,23 +52,33 @@
 
                 // build header row
                 DateTime firstSaturday = HelperMethods.GetNextWeekday(startDate.AddDays(-1), DayOfWeek.Saturday);
-                // Header cells 1 to 26 take the dates of 26 consecutive Saturdays; cell 0 is left
-                // for the name column.
-                for (int i = 0; i < 26; i++)
+                // Header cells 1 to WeeksInGrid take the dates of consecutive Saturdays; cell 0 is
+                // left for the name column. The dates are kept so every speaker row uses exactly the
+                // same weeks as the header.
+                DateTime[] saturdays = new DateTime[WeeksInGrid];
+                for (int i = 0; i < WeeksInGrid; i++)
                 {
                     var paraHeaderDate = table1.Rows[0].Cells[i + 1].Paragraphs[0];
                     // For example, i = 3 gives firstSaturday plus 21 days, the fourth Saturday.
-                    DateTime currentSaturday = firstSaturday.AddDays(i * 7);
-                    paraHeaderDate.Text = currentSaturday.ToString(JWSchedulerDataObject.Settings.DayMonthFormat);
+                    saturdays[i] = firstSaturday.AddDays(i * 7);
+                    paraHeaderDate.Text = saturdays[i].ToString(JWSchedulerDataObject.Settings.DayMonthFormat);
                 }
 
-                // construct rows
+                // look up the congregation event for each weekend once, before any availability
+                foreach (var currentSaturday in saturdays)
+                {
+                    HelperMethods.GetCongregationEventThisWeekend(JWSchedulerDataObject, currentSaturday, -2);
+                }
+
+                // construct rows: each speaker's row gets its name and its week colours in the same
+                // pass, so a colour can only be placed on the speaker it was worked out for
+                var speakers = JWSchedulerDataObject.PersonsListHere
+                    .Where(x => x.UseForPublicTalksAway || (includeLocalSpeakers && x.UseForPublicTalksLocal))
+                    .OrderBy(x => x.FullNameReverse)
+                    .ToList();
+
                 var rowCounter = 1;
-                // The filter and sort order here must stay identical to the colouring loop below,
-                // because colours are placed by row position rather than by person. If the two
-                // ever differ, colours land on the wrong speaker or the row index runs out of
-                // range.
-                foreach (var person in JWSchedulerDataObject.PersonsListHere.Where(x => x.UseForPublicTalksAway || (includeLocalSpeakers && x.UseForPublicTalksLocal)).OrderBy(x => x.FullNameReverse))
+                foreach (var person in speakers)
                 {
                     var name = JWSchedulerDataObject.GetPersonName(person.PersonID, nameFormat);
                     // The template already holds one data row, so the first person reuses it and
@@ -84,20 +97,11 @@
                         p.Text = name;
                     }
 
-                    rowCounter++;
-                }
-
-                // set cell background colours
-                for (int i = 0; i < 26; i++)
-                {
-                    var currentSaturday = firstSaturday.AddDays(i * 7);
-                    HelperMethods.GetCongregationEventThisWeekend(JWSchedulerDataObject, currentSaturday, -2);
-                    rowCounter = 1;
-                    // Same filter and FullNameReverse order as the row-building loop, so
-                    // rowCounter 1 here addresses the same person as rowCounter 1 there.
-                    foreach (var person in JWSchedulerDataObject.PersonsListHere.Where(x => x.UseForPublicTalksAway || (includeLocalSpeakers && x.UseForPublicTalksLocal)).OrderBy(x => x.FullNameReverse))
+                    // set cell background colours for this speaker's row
+                    var row = table1.Rows[rowCounter];
+                    for (int i = 0; i < WeeksInGrid; i++)
                     {
-                        var availabilityForWeekend = HelperMethods.GetPublicSpeakerAvailability(JWSchedulerDataObject, currentSaturday, person, false);
+                        var availabilityForWeekend = HelperMethods.GetPublicSpeakerAvailability(JWSchedulerDataObject, saturdays[i], person, false);
 
                         var availabilityType = availabilityForWeekend.Item1;
                         var requestStatus = availabilityForWeekend.Item4;
@@ -140,9 +144,10 @@
                         }
 
                         // Column i + 1 because column 0 holds the speaker name.
-                        table1.Rows[rowCounter].Cells[i + 1].CellFormat.BackColor = bgColour;
-                        rowCounter++;
+                        row.Cells[i + 1].CellFormat.BackColor = bgColour;
                     }
+
+                    rowCounter++;
                 }
 
                 // Any format not listed writes no file, yet the method still returns true.
